The table tests repeat the same preparation in several places. Each test that fills an F03a table creates the protocol, binds the table and adds its rows step by step. Each test that deletes rows builds the row description, with id and index conversions, inline. Each test that needs a norm repeats the same call with an out value it never uses. The long expressions hide which rows and values a test is about. Please make each of these steps exist once, so the tests read as scenarios. Every existing check, value and file name must stay.

Three kinds of preparation are repeated in these tests. The first is getting a filled F03a table: NowyProtokolZObiektem gives the owner id, CreateProtocolTable binds a table to it, and DodajWiersze puts the values in. Four tests do this sequence, one of them with the last two calls nested into one statement. Nothing in the sequence differs between them except the path and the decimals.

The second is talking about a row. The move needs the stored id of two rows, and the deletions need the position, the id, the index and the row type together. Each time the test writes out Convert.ToInt64 around ValueNeed with a column name as text. In the deletion test these sit in a very long statement inside a loop, and in the first test the same constructor call is spelled out again for a single row.

The third is the norm. Three tests begin with normId = NormsTests.DodajNorme(nazwaNormy, out string subtypeId) and then do nothing with subtypeId. The assignment matters more than it looks, because the id is kept for cleanup. A new test that copies the call but keeps the result in a local variable would probably leave its norm behind in the database.

For the table I want one helper, NowaTabelaZWierszami, which takes the path, hands the owner id back through an out parameter, and takes the values as params. It calls the same three steps in the same order and returns the table. The out parameter suits this code, which already uses out with an inline declaration. A test that evaluates the norm needs the owner id for Obliczenia, while the test with two gaps has no use for it and can discard it.

I considered returning only the owner id and letting each test bind its own table. That leaves the long CreateProtocolTable line in most of the tests, so it removes little. I also considered fields for the table and the id, but then a reader has to know which helper filled them and when. A local variable from a return value keeps that visible in the test.

I keep the full path as the argument instead of a bare file name. The first test holds its path in plik, and the comment after the deletion speaks of reopening, so it presumably uses that variable again. Leaving the path with the caller means NowyProtokolZObiektem keeps its signature, and the file names wiersze.dsf3, odcinki.dsf3, ocena.dsf3, wlasna.dsf3 and czerwone.dsf3 stay exactly as they are.

For the rows, IdWiersza and IndeksWiersza each wrap one conversion with its column name. One general reader with the column as a parameter would be shorter by a method, but the tests would still carry the raw names TABk_1_ID and TAB_Index at each use. With two small methods the move reads as the id of row 0 and the id of its neighbour, row 1, which is what the comment above it says.

UsunWiersze takes the positions as params, builds the list of paraIdTypWiersza with rowType.DataRow, and makes a single DeleteRows call. The single call is essential. The test named for two segments exists to hand over several gaps at once, so a helper that deleted rows one at a time would quietly test something else. The ids and indexes are all read before DeleteRows runs, as they are now, so every position refers to the table as it stands before the deletion.

Take the deletion test with its six values, 300 to 350. Today the loop visits 1, 2 and 4, collects the entries for P2, P3 and P5, and passes three of them to DeleteRows. With UsunWiersze(tabela, 1, 2, 4) the same three entries are collected in the same order and passed in one call. The expected symbols are P1, P4 and P6 in both forms. If the loop deleted as it went, position 2 would no longer mean P3 after the first removal, and the expectation would fail.

The index check in that test keeps its shape. It reads the first index and expects the next two to follow it. If the first TAB_Index happens to be 5, the expected list is 5, 6, 7 under both the present and the new lines, and a gap such as 5, 8, 10 fails in both. I leave it as a comparison of lists, because a failure then shows both later values at once instead of stopping at the first wrong one.

In the first test the order before the deletion is W, P1, P2, P3. Today a one-element list names position 2 three times, once directly and twice inside ValueNeed. A slip in one of them would pair the position of one row with the id of another. Under the new line UsunWiersze(tabela, 2) the position is written once, and the row removed is still P2, leaving W, P1, P3. The move stays in the test itself, since only one scenario builds a moveSegment and wrapping it would only hide the neighbour choice.

For the norm, DodajNormeTestowa assigns normId itself and discards the out value. This keeps the link between adding a norm and remembering it in one place. The timing is unchanged: normId is set only once DodajNorme has returned, so a failure halfway through leaves it as it is today. The call also stays ahead of the creation of the protocol in all three tests, because I see no reason to disturb that order.

The evaluation tests keep their numbers. With 600, 550 and 500 the first one expects an average of 550, and the custom-value test relies on 500/550 for its uniformity. Both receive the same three decimals through params in the same order, so the smallest value remains 500 and the average remains 550. The custom-value test ignores the returned table just as it drops its table object now, and takes only obiekt from the call.

No new test case is called for, since the helpers are exercised by every scenario that uses them and the assertions pin the outcome: the symbols after each step, the consecutive indexes, and the verdicts. What I want to confirm when running them is that the whole class still compiles with the discards, which need no newer language level than the inline out declarations already in use, and that every assertion still holds with its present expected value.

@@ -106,6 +106,54 @@
             tabela.ReLoadRow();
         }
 
+        /// <summary>
+        /// Creates the protocol file plik with one object and fills an F03a table of that object with
+        /// the given values, as rows P1, P2 and so on. The object's id is handed back in obiekt.
+        /// </summary>
+        private ProtocolTableBase NowaTabelaZWierszami(string plik, out long obiekt, params decimal[] wartosci)
+        {
+            obiekt = NowyProtokolZObiektem(plik);
+            ProtocolTableBase tabela = ProtocolTableBase.CreateProtocolTable(TableAndElements.TableF03a, obiekt);
+            DodajWiersze(tabela, wartosci);
+            return tabela;
+        }
+
+        /// <summary>
+        /// Adds the norm of this test and stores its id in normId, so that Dispose removes it again.
+        /// </summary>
+        private void DodajNormeTestowa()
+        {
+            normId = NormsTests.DodajNorme(nazwaNormy, out _);
+        }
+
+        /// <summary>
+        /// The stored id of the row at the given position.
+        /// </summary>
+        private static long IdWiersza(ProtocolTableBase tabela, int wiersz)
+        {
+            return Convert.ToInt64(tabela.ValueNeed(wiersz, "TABk_1_ID"));
+        }
+
+        /// <summary>
+        /// The stored order index of the row at the given position.
+        /// </summary>
+        private static long IndeksWiersza(ProtocolTableBase tabela, int wiersz)
+        {
+            return Convert.ToInt64(tabela.ValueNeed(wiersz, "TAB_Index"));
+        }
+
+        /// <summary>
+        /// Deletes the data rows at the given positions with a single DeleteRows call, so all
+        /// positions refer to the table as it is before the deletion.
+        /// </summary>
+        private static void UsunWiersze(ProtocolTableBase tabela, params int[] wiersze)
+        {
+            List<ProtocolClassTableAndElements.paraIdTypWiersza> usuwane = new List<ProtocolClassTableAndElements.paraIdTypWiersza>();
+            foreach (int wiersz in wiersze)
+                usuwane.Add(new ProtocolClassTableAndElements.paraIdTypWiersza(wiersz, IdWiersza(tabela, wiersz), IndeksWiersza(tabela, wiersz), ProtocolTableBase.rowType.DataRow));
+            tabela.DeleteRows(usuwane, null, "DeleteRows");
+        }
+
         private static List<string> Symbole(ProtocolTableBase tabela)
         {
             List<string> symbole = new List<string>();
@@ -119,9 +167,7 @@
         public void WierszeDodaneWstawionePrzesunieteUsunieteWPliku()
         {
             string plik = Path.Combine(katalog, "wiersze.dsf3");
-            long obiekt = NowyProtokolZObiektem(plik);
-            ProtocolTableBase tabela = ProtocolTableBase.CreateProtocolTable(TableAndElements.TableF03a, obiekt);
-            DodajWiersze(tabela, 300m, 310m, 320m);
+            ProtocolTableBase tabela = NowaTabelaZWierszami(plik, out long obiekt, 300m, 310m, 320m);
             Assert.Equal(new List<string> { "P1", "P2", "P3" }, Symbole(tabela));
 
             // The result shows where the new row goes: "W" lands at position 1, between P1 and P2.
@@ -133,16 +179,15 @@
             // The segment moves row 0 (P1) past its neighbour, the data row at index 1 (W). The
             // order therefore goes from P1,W,P2,P3 to W,P1,P2,P3.
             ProtocolClassTableAndElements.moveSegment segment = new ProtocolClassTableAndElements.moveSegment();
-            segment.AddMovedIDList(Convert.ToInt64(tabela.ValueNeed(0, "TABk_1_ID")));
+            segment.AddMovedIDList(IdWiersza(tabela, 0));
             segment.testRowCount = 1;
-            segment.idSasiada = Convert.ToInt64(tabela.ValueNeed(1, "TABk_1_ID"));
+            segment.idSasiada = IdWiersza(tabela, 1);
             segment.typSasiada = ProtocolTableBase.rowType.DataRow;
             Assert.True(tabela.MoveRows(false, new List<ProtocolClassTableAndElements.moveSegment> { segment }, "MoveRowDown"));
             Assert.Equal(new List<string> { "W", "P1", "P2", "P3" }, Symbole(tabela));
 
             // Index 2 in W,P1,P2,P3 is P2, so W,P1,P3 remain.
-            tabela.DeleteRows(new List<ProtocolClassTableAndElements.paraIdTypWiersza> {
-                new ProtocolClassTableAndElements.paraIdTypWiersza(2, Convert.ToInt64(tabela.ValueNeed(2, "TABk_1_ID")), Convert.ToInt64(tabela.ValueNeed(2, "TAB_Index")), ProtocolTableBase.rowType.DataRow) }, null, "DeleteRows");
+            UsunWiersze(tabela, 2);
             Assert.Equal(new List<string> { "W", "P1", "P3" }, Symbole(tabela));
 
             // After saving, closing and reopening, the rows are read through a fresh table object,
@@ -156,22 +201,17 @@
         [Fact]
         public void UsuniecieDwochOdcinkowZostawiaKolejneIndeksy()
         {
-            long obiekt = NowyProtokolZObiektem(Path.Combine(katalog, "odcinki.dsf3"));
-            ProtocolTableBase tabela = ProtocolTableBase.CreateProtocolTable(TableAndElements.TableF03a, obiekt);
-            DodajWiersze(tabela, 300m, 310m, 320m, 330m, 340m, 350m);
-            List<ProtocolClassTableAndElements.paraIdTypWiersza> usuwane = new List<ProtocolClassTableAndElements.paraIdTypWiersza>();
+            ProtocolTableBase tabela = NowaTabelaZWierszami(Path.Combine(katalog, "odcinki.dsf3"), out _, 300m, 310m, 320m, 330m, 340m, 350m);
             // From P1..P6, indexes 1, 2 and 4 are P2, P3 and P5. This makes two separate gaps,
             // leaving P1, P4 and P6.
-            foreach (int wiersz in new[] { 1, 2, 4 })
-                usuwane.Add(new ProtocolClassTableAndElements.paraIdTypWiersza(wiersz, Convert.ToInt64(tabela.ValueNeed(wiersz, "TABk_1_ID")), Convert.ToInt64(tabela.ValueNeed(wiersz, "TAB_Index")), ProtocolTableBase.rowType.DataRow));
-            tabela.DeleteRows(usuwane, null, "DeleteRows");
+            UsunWiersze(tabela, 1, 2, 4);
 
             Assert.Equal(new List<string> { "P1", "P4", "P6" }, Symbole(tabela));
             // Only the spacing is checked, not the starting value: after the deletion, the
             // remaining TAB_Index values must be consecutive.
-            long pierwszy = Convert.ToInt64(tabela.ValueNeed(0, "TAB_Index"));
+            long pierwszy = IndeksWiersza(tabela, 0);
             Assert.Equal(new List<long> { pierwszy, pierwszy + 1, pierwszy + 2 }, new List<long> {
-                pierwszy, Convert.ToInt64(tabela.ValueNeed(1, "TAB_Index")), Convert.ToInt64(tabela.ValueNeed(2, "TAB_Index")) });
+                pierwszy, IndeksWiersza(tabela, 1), IndeksWiersza(tabela, 2) });
         }
 
         /// <summary>
@@ -199,10 +239,8 @@
         [Fact]
         public void OcenaTabeliZWartosciWymaganych()
         {
-            normId = NormsTests.DodajNorme(nazwaNormy, out string subtypeId);
-            long obiekt = NowyProtokolZObiektem(Path.Combine(katalog, "ocena.dsf3"));
-            ProtocolTableBase tabela = ProtocolTableBase.CreateProtocolTable(TableAndElements.TableF03a, obiekt);
-            DodajWiersze(tabela, 600m, 550m, 500m);
+            DodajNormeTestowa();
+            ProtocolTableBase tabela = NowaTabelaZWierszami(Path.Combine(katalog, "ocena.dsf3"), out long obiekt, 600m, 550m, 500m);
 
             CalculateProtocol obliczenia = Obliczenia(obiekt);
             // The average of 600, 550 and 500 is 550.
@@ -224,9 +262,8 @@
         [Fact]
         public void WlasnaWartoscWymaganaZmieniaOcene()
         {
-            normId = NormsTests.DodajNorme(nazwaNormy, out string subtypeId);
-            long obiekt = NowyProtokolZObiektem(Path.Combine(katalog, "wlasna.dsf3"));
-            DodajWiersze(ProtocolTableBase.CreateProtocolTable(TableAndElements.TableF03a, obiekt), 600m, 550m, 500m);
+            DodajNormeTestowa();
+            NowaTabelaZWierszami(Path.Combine(katalog, "wlasna.dsf3"), out long obiekt, 600m, 550m, 500m);
 
             Assert.True(Obliczenia(obiekt).overallEvaluate());
             // Uy = 500/550 ≈ 0.909. That is at least 0.6 but below 0.95, so only the custom value
@@ -263,7 +300,7 @@
         [Fact]
         public void WartoscPonizejWymaganejWykryta()
         {
-            normId = NormsTests.DodajNorme(nazwaNormy, out string subtypeId);
+            DodajNormeTestowa();
             long obiekt = NowyProtokolZObiektem(Path.Combine(katalog, "czerwone.dsf3"));
             // The required average of the norm's first type and subtype serves as the condition
             // for a single cell.
